Every address and contact sent to the patient service gets a validity period that starts at the moment of the call and ends one year later. Callers have no way to say that an address is valid only from a given date, or only until one. This matters for temporary addresses and for records entered ahead of time. Callers should be able to pass optional `val_debut` and `val_fin` dates in `yyyyMMdd` form. An invalid date, or an end date before the start date, should be rejected with the usual invalid-date error. The home address period from a response should be written back under the same two keys.

Today `CreationContactsAdressesFromEntite` reads `DateTime.Now` once for `debDte` and `DateTime.Now.AddYears( 1 )` once for `finDte`. It then stamps that pair onto the home address, the temporary address and every contact. Nothing in the incoming `Entite` can influence it. The file already has a strict `yyyyMMdd` parser, `StringToDate`, which throws `ERR_DATE_INVALIDE`. Yet nothing in the conversion uses it, even though dates are exactly the kind of value callers pass as flat strings here.

I want two optional keys, `val_debut` and `val_fin`, in the same flat style as `dom_cp` or `tmp_tel1`. When `val_debut` is absent, the start stays `DateTime.Now`. When `val_fin` is absent, the end is one year after the start. When neither key is present, the period is still now to one year later. The only difference is that the end is derived from the same instant instead of a second read of the clock, which is the intent the existing comment already states. If only `val_debut` is given, the window keeps its one-year length from that day. That seems more useful than anchoring the end to today.

I considered separate periods for the home and temporary addresses, using `dom_`/`tmp_` prefixed keys. The method deliberately shares one period across everything it builds, though, and the comment above `debDte` says so. Splitting it would double the keys for a need nobody has stated. One shared pair keeps that design and only makes its bounds configurable.

To keep the start of the method short, I add a small private helper, `LireDateOptionnelle`, next to `StringToDate`. It returns a default when the key is missing and otherwise goes through `StringToDate`. A present but malformed value therefore raises `ERR_DATE_INVALIDE`, exactly like other date inputs, and an exported function's catch turns it into that return code. An empty string or a null value under the key also fails parsing and throws. That is intended: a key that is present but unusable should not silently fall back to the default.

The ordering check compares calendar days, `finDte.Date < debDte.Date`. Parsed dates are at midnight while the default start carries the current time. Comparing full timestamps would reject `val_fin` set to today with no `val_debut`, which is a reasonable request. Equal days are accepted, and only an end day strictly before the start day throws `ERR_DATE_INVALIDE`. I reuse that existing code rather than inventing a new one, since the program's error codes live elsewhere and an inverted range is an invalid date input in practice.

For the way back, `CreationEntiteFromReponse` already maps `Adresses[0]` to the `dom_` keys. I read its `PeriodeValidite[0]`, when the array exists and that slot is non-null, and write `Debut` and `Fin` as `yyyyMMdd` under `val_debut` and `val_fin`. A caller can then round-trip the value. I format with `string.Format` and the invariant culture so the output matches what `EstDateValide` accepts. Responses without a period leave the keys unset rather than writing placeholders. Callers will notice these two extra keys on the response entity, and that is the visible part of the feature. The file header comment gets a sentence about the keys, and the comment above `debDte` is updated so it no longer claims a fixed window.

For examples, take `val_debut` = "20240301" with no `val_fin`. Today the period is the call time to one year after it, and the key is ignored. After the change it runs from 2024-03-01 00:00 to 2025-03-01 00:00. Now take `val_debut` = "20240301" and `val_fin` = "20240215". Today both keys are ignored. After the change the call throws `ERR_DATE_INVALIDE` before any address is built. A value such as "2024-03-01" also throws, since the exact format rejects separators.

Tests should pin down these cases: no keys gives an end exactly one year after the start; `val_debut` alone shifts both bounds; `val_fin` alone keeps the start at the current time; same-day bounds are accepted; a reversed range or a malformed string throws `ERR_DATE_INVALIDE`. Every returned address and contact should carry the same period. `CreationEntiteFromReponse` should write `val_debut`/`val_fin` from the first address's period as `yyyyMMdd`, and skip them when `PeriodeValidite` is null or empty.

@@ -3,7 +3,9 @@
  * address, contact, civility and sex types of the remote patient service.
  * CreationContactsAdressesFromEntite builds outgoing address and contact arrays from keys such as
  * dom_adr1..4, dom_cp, dom_ville, dom_tel1..2, dom_email, tmp_adr1..3 and tmp_tel1..2.
- * CreationEntiteFromReponse writes a service response back under the same keys. The date helpers
+ * CreationEntiteFromReponse writes a service response back under the same keys. The optional
+ * keys val_debut and val_fin (yyyyMMdd) set the validity period of everything sent, and the home
+ * address period of a response is written back under them. The date helpers
  * accept only yyyyMMdd strings: StringToDate raises ERR_DATE_INVALIDE where EstDateValide only
  * returns false.
  */
@@ -59,9 +61,13 @@
         public static void CreationContactsAdressesFromEntite( Entite infosPatient, out AdresseDTOV0[] adresses, out ContactDTOV0[] contacts )
         {
             // Both bounds are read once, so every address and contact built here shares the same
-            // validity period, running from now to one year later.
-            DateTime debDte = DateTime.Now;
-            DateTime finDte = DateTime.Now.AddYears( 1 );
+            // validity period. By default it runs from now to one year later; the optional keys
+            // val_debut and val_fin (yyyyMMdd) override either bound. A missing val_fin means one
+            // year after the start, and an end day before the start day is rejected.
+            DateTime debDte = LireDateOptionnelle( infosPatient, "val_debut", DateTime.Now );
+            DateTime finDte = LireDateOptionnelle( infosPatient, "val_fin", debDte.AddYears( 1 ) );
+            if( finDte.Date < debDte.Date )
+                throw new ExceptionsAtHome( CodeErreurAtHome.ERR_DATE_INVALIDE );
             bool hasAdrDom = false, hasAdrTmp = false;
             // Five slots fit the most contacts this method can add: two home phones, one email and
             // two temporary phones. iCont counts the filled slots and is the next free index.
@@ -215,6 +221,14 @@
                 // Adresse de domicile
                 entRep["dom_cp"] = repPatient.Entity.Adresses[0].CodePostal;
                 entRep["dom_ville"] = repPatient.Entity.Adresses[0].NomVille;
+                // Validity period of the home address, written back in the yyyyMMdd format
+                // accepted by val_debut and val_fin. Left unset when the service sends none.
+                PeriodeDTOV0[] periodes = repPatient.Entity.Adresses[0].PeriodeValidite;
+                if( periodes != null && periodes.Length > 0 && periodes[0] != null )
+                {
+                    entRep["val_debut"] = string.Format( System.Globalization.CultureInfo.InvariantCulture, "{0:yyyyMMdd}", periodes[0].Debut );
+                    entRep["val_fin"] = string.Format( System.Globalization.CultureInfo.InvariantCulture, "{0:yyyyMMdd}", periodes[0].Fin );
+                }
                 // Detail line i is stored under dom_adrI, counting from 1, so a four-slot array
                 // yields dom_adr1 to dom_adr4, null lines included.
                 for( int i = 1; i <= repPatient.Entity.Adresses[0].AdresseDetail.Length; i++ )
@@ -292,5 +306,19 @@
                 throw new ExceptionsAtHome(CodeErreurAtHome.ERR_DATE_INVALIDE);
             return dte;
         }
+
+        /// <summary>
+        /// Lit une date optionnelle au format yyyyMMdd dans l'entité.
+        /// </summary>
+        /// <param name="infos">L'entité source</param>
+        /// <param name="cle">La clé de la date</param>
+        /// <param name="defaut">La date renvoyée si la clé est absente</param>
+        /// <returns>La date lue, ou la date par défaut</returns>
+        private static DateTime LireDateOptionnelle( Entite infos, string cle, DateTime defaut )
+        {
+            // A present but unparsable value throws ERR_DATE_INVALIDE instead of using the default.
+            if( !infos.Contient( cle ) ) return defaut;
+            return StringToDate( infos.GetProp<string>( cle ) );
+        }
     }
 }
